When a build button is greyed out, nothing tells the player why. Gold, stone, free workers or the wrong spruce set can each block a building, yet the info popup shows the same plain building name whether or not it can be built. Players have to compare the costs with their own totals, and the spruce rule is easy to miss.

The popup title should name every requirement that is currently unmet, after the building name, and should stay correct while the popup is open. When nothing is missing it should read as it does today. The rules for enabling a button must not change.

The state update already knows exactly why a button is disabled. It compares gold, stone and available builders with the building's costs, then checks the first and second spruce sets. But all five checks are joined into one condition whose only result is SetEnabled(false), so which of them failed is lost at once. The popup, for its part, calls SetTitle with displayName and never checks whether the requirements are met.

So I need the same checks to give an answer richer than yes or no. I move them into a method that returns the names of the unmet requirements, and the state update disables the button when that list is not empty. Writing a second set of comparisons for the popup would be quicker, but then the title and the button could drift apart as soon as someone adjusts a rule. With one source, a title that names a shortage always goes with a failed check.

The comparisons have to move over exactly. Gold, stone and workers count as missing only when the player has strictly less than the cost, so having the exact amount is enough. The spruce checks apply only when NeedFirstSet or NeedSecondSet is true. The one difference in evaluation is that the present condition stops at the first failure, while the new method looks at every requirement. That is the point of it, and it costs a few more getter calls, which are probably plain reads.

Take a building called Quarry that costs 50 gold, 30 stone and 2 workers and needs no spruce set, with a player who holds 40 gold and 30 stone and has 1 free builder. Today the gold comparison is true, the button is disabled and the popup title is just "Quarry". With the new lines the list holds gold and workers. Stone is not in it, because 30 is not less than 30. The button is still disabled and the title reads "Quarry (needs gold, workers)".

If the same player then has 50 gold and 2 free builders, the list is empty. The button takes the same path as now, where it is enabled only if the building is accessible, and the title is the bare "Quarry". A building that is not accessible stays outside this feature: that case leaves the enabled flag untouched, so the title cannot honestly say that it is why the button looks the way it does. I keep that behaviour and add no wording for it.

I put the information in the title rather than in a popup row. Rows go through SetValue with a ResourceItem and a number, as the stone production row does, and a missing spruce set has no natural number. A new kind of row would also mean changing the popup itself. The title is free text. Its drawback is length, since a building short of everything gets a long title, so how that fits the popup still has to be checked on screen. I list only names, not amounts, partly to keep it short.

A title set once, when the popup opens, would soon be wrong. Gold can arrive while the player is still pointing at the button, and the button would become enabled under a title that still says gold is needed. I therefore remember that this button's popup is open and let the state update set the title again from the same building info. The popup is reached through mMenu, so the buttons of a menu probably share it. That makes it important that a button stops writing the title once it no longer owns the popup.

That is why the flag is cleared at the very start of OnButtonQuit, before the mScanario_TootipLocked return. If it were cleared after that return, a button left during a locked moment would go on believing it owns the popup, and could later overwrite another button's title. A build click clears it too. The click goes on to send a worker off, and a state update after that could otherwise flash a shortage of workers in a popup that is about to go away.

A button whose action is open_menu builds nothing, so its title stays the plain displayName even if it has a popup. The state update probably skips those buttons for the same reason. The strings are written directly in the method in English. If the game later translates its texts, they will have to go the same way as displayName.

A test should pin the boundary where the player has exactly the cost, one case for each single missing requirement, and a case with several missing that checks their order: gold, stone, workers, then the spruce set. It should also open the popup while short of gold, raise the gold, run a state update and expect the plain name. Last, it should leave a button while tooltips are locked and confirm that its later state updates leave the title alone.

@@ -6,10 +6,14 @@
  * is accessible. A click dispatches one worker, records the gold and stone cost as the building's
  * payload, and moves to the button's submenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildHouseMenuScript : InGameButtonBase
 {
+	// True while the resource popup was opened by this button and the pointer has not left it.
+	private bool mIsShowingInfo = false;
+
 	protected override void UpdateButtonState ()
 	{
 		// Fetched up front but used only in the branch below; when resources suffice and the
@@ -20,12 +24,8 @@
         {
 			BuildingInfo lBuildingInfo = BuildingsInfoLoader.GetBuildingInfo((BuildingTypeID)Action.Type);
 
-			// check for resource amount?
-			if( (ResourceManager.Instance().GetGold() < lBuildingInfo.GoldCost) || 
-			    (ResourceManager.Instance().GetStone() < lBuildingInfo.StoneCost) ||
-			    (ResourceManager.Instance().GetAvailableBuilders() < lBuildingInfo.WorkersCost) ||
-			   (lBuildingInfo.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet) ||
-			   (lBuildingInfo.NeedSecondSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet))
+			// any unmet requirement disables the button
+			if(GetMissingRequirements(lBuildingInfo).Count > 0)
 			{
 				mButtonObject.SetEnabled(false);
 			}
@@ -34,6 +34,10 @@
 				if(lBuilding.IsAccessible())
 					mButtonObject.SetEnabled(true);
 			}
+
+			// resources can change while the popup is open, so its title follows them
+			if(mIsShowingInfo)
+				mMenu.mResourcePopup.SetTitle(GetInfoTitle(lBuildingInfo));
         }
 
 		base.UpdateButtonState();
@@ -54,6 +58,9 @@
 
             default:
 				MetricsGathering.RecordAction(MetricsGathering.PlayerActions.Build);
+
+				// The menu is about to change; stop updating the popup title from this button.
+				mIsShowingInfo = false;
 
                 Building lBuilding = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
                 // Action is read three times here, and each read makes a new object of the same
@@ -115,6 +122,46 @@
             }
         }
     }
+
+	/// <summary>
+	/// Names every requirement of the building that is not met right now; the list is empty
+	/// when all of them are met.
+	/// </summary>
+	private List<string> GetMissingRequirements(BuildingInfo pBuildingInfo)
+	{
+		List<string> lMissing = new List<string>();
+
+		if(ResourceManager.Instance().GetGold() < pBuildingInfo.GoldCost)
+			lMissing.Add("gold");
+
+		if(ResourceManager.Instance().GetStone() < pBuildingInfo.StoneCost)
+			lMissing.Add("stone");
+
+		if(ResourceManager.Instance().GetAvailableBuilders() < pBuildingInfo.WorkersCost)
+			lMissing.Add("workers");
+
+		if(pBuildingInfo.NeedFirstSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_FirstSet)
+			lMissing.Add("first spruce up");
+
+		if(pBuildingInfo.NeedSecondSet && CharacterManager.Instance().GetCurrentSpruceType() != SpruceType.SpruceType_SecondSet)
+			lMissing.Add("second spruce up");
+
+		return lMissing;
+	}
+
+	/// <summary>
+	/// Popup title: the building name, followed by the unmet requirements if there are any.
+	/// </summary>
+	private string GetInfoTitle(BuildingInfo pBuildingInfo)
+	{
+		// an open_menu button builds nothing, so it has no requirements to report
+		if(mButtonObject.mAssociatedAction == "open_menu") return pBuildingInfo.displayName;
+
+		List<string> lMissing = GetMissingRequirements(pBuildingInfo);
+		if(lMissing.Count == 0) return pBuildingInfo.displayName;
+
+		return pBuildingInfo.displayName + " (needs " + string.Join(", ", lMissing.ToArray()) + ")";
+	}
 
     public override void OnButtonInfo()
     {
@@ -150,8 +197,9 @@
 			if(lBuilding.CollectedStone > 0)
 				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneProduction, lBuilding.CollectedStone);
 			
-			mMenu.mResourcePopup.SetTitle(lBuilding.displayName);
+			mMenu.mResourcePopup.SetTitle(GetInfoTitle(lBuilding));
 			mMenu.mResourcePopup.ShowPopup(true);
+			mIsShowingInfo = true;
 		}
 		
 		base.OnButtonInfo();
@@ -159,6 +207,9 @@
 
 	public override void OnButtonQuit()
 	{
+		// Cleared even when tooltips are locked, so this button never retitles another's popup.
+		mIsShowingInfo = false;
+
 		if(mScanario_TootipLocked) return;
 
 		if(mButtonObject.mHasResourcePopup)
